When a module faults, its handler sounds the error, stores the fault code in the module's settings and dumps debug infos. Today these steps depend on each other: if requesting the sound throws, the fault code is never stored and no dump is taken, and if storing the code throws, the dump is skipped. For every module type, a failed sound should only be logged, and a failed save should no longer cost us the dump. A save failure must still reach whoever raised the event, and the order of the steps should stay as it is.

Every fault handler in this setup has the same three steps once it knows the sender is a faulted IModule. It asks the message bus for AudioEvent.Error, it reads the module's settings, writes LatchingError and calls SavePartial, and it dumps the debug infos. Only the third step is protected: the dump goes through MiscUtils.TryCatchAction with a log entry as its failure path. The first two are bare statements, so an exception in either one ends the handler on the spot.

The order makes that worse than it looks. The sound is the least important of the three and it comes first, so it can take the other two down with it. The stored LatchingError is the lasting record of the fault, and it should not hang on whether an audio request goes through. The comment in the hand handler shows that independence between save and dump is already intended, but it covers only one direction: a failing dump cannot hurt the save, while a failing save does prevent the dump.

Take the hand with PlaySoundWhenError true and an ErrorCode whose integer value is 7, and suppose PublishRequest throws. Under the present lines the exception leaves the handler from inside the sound block. GetHandModuleSettings is never called, LatchingError keeps whatever it held before, say 0, and Dump never runs. With the new lines the exception is logged, LatchingError becomes 7, SavePartial is called with ConfigCacheKey.HandModuleSettings, and the dump follows.

The second direction shows with a thermocycler named "TC2", code 12 and some Reason, where SavePartial throws. At present the sound has been requested, and LatchingError and Reason are set on the settings object, but the exception then leaves the handler and the dump is lost. That is an unfortunate moment to lose it, because a fault that could not be persisted is one where the diagnostic output matters most. Afterwards the dump is attempted first, and then the same exception continues to the code that raised the event.

I want one private method, HandleModuleFault, that owns the sequence, with each handler passing in only its own way of saving. The six handlers differ in just two respects: which settings they read and write, and whether the sound is conditional. A bool and an Action cover both. Repeating a guarded sound and a try/finally in all six would also work, but it would triple the plumbing in each and leave six chances to get it slightly wrong next time.

A tempting smaller fix is to move the sound below the save. That protects the stored code from a failing sound, but it turns the dependency around: a failing save would then silence the error, and a failing sound would still cost the dump unless it sat last. It would also delay the sound until the file has been written. Keeping the order and separating the failures gives a better result, with no change in what an operator hears in the normal case.

For the sound I use the same TryCatchAction call that the dump already relies on, with its own log text. The visible consequence is that an exception from PublishRequest no longer travels out to whoever raised OnStateChanged. I think that is right for a sound. Since an exception in one event subscriber also stops the subscribers after it, containing the failure probably helps them as well.

The save is a different matter. Swallowing its failure would hide the fact that a fault code was not persisted, and today that exception does escape. So the save runs in a try with the dump in the finally, and there is no catch. The caller gets the same exception as before, only later, once the dump has been attempted. Because the dump itself is guarded, it should not replace the save's exception with one of its own.

There is a limit to that. If nothing further up catches the save's exception, the runtime may end the process without running the finally block, and then the dump is missing just as it is now. Whether the code raising these events catches exceptions still has to be checked. I accept this, because the alternative is to catch and rethrow purely for that case, and a process that is going down has larger problems than one missing dump.

The settings lookup belongs inside the passed action rather than in front of the call. For thermocyclers and drawers the lookup takes mdl.Name and returns a configScope alongside the settings, so it can probably fail by itself if the name is unknown. Inside the action, such a failure is treated like any other save failure: the sound comes before it, the dump after it, and the exception goes on to the caller. If I looked the settings up first, a failed lookup would silence the sound, which it does not do today.

Passing an action raises the question of when ErrorCode is read. The method calls it synchronously, directly after the sound step, so the code is read at the same point in the sequence as now and on the same thread. The lambdas capture the pattern variable and args of a single event invocation, so two modules faulting at once do not share anything through these closures. I am not trying to solve overlapping writes to the same settings here; that is a separate question.

The hand keeps its special case. It passes args.PlaySoundWhenError, and the existing comment explaining why it is the only module to do so stays above the call. The other five pass true, because they sound on every fault. With PlaySoundWhenError false, the code goes straight to the save both before and after, and the only difference left is that a failing save is followed by a dump. The thermocycler handler also goes on storing args.Reason next to the code, inside the same action, so both are saved in one SavePartial call.

In the ordinary case, where nothing throws, each handler does what it does today: one AudioEvent.Error request where it applies, one SavePartial with the same key or scope, and one dump, in that order. The settings written have the same content, so nothing that reads them back needs to change. The faulted check in front of each handler is untouched, which means state changes that are not faults remain ignored.

Tests should fake the bus, the config saver and the dumper and raise OnStateChanged from a faulted module. With a throwing bus, I would assert one save with the right LatchingError, one dump, a logged exception and nothing escaping to the raiser. With a throwing saver, I would assert that the dump still happens and that the saver's own exception comes out. A case with both saver and dumper throwing should show that the saver's exception wins. The hand needs one more case with PlaySoundWhenError false, and the set should run for each module type, since each supplies its own save.

@@ -299,33 +299,23 @@
                 {
                     // The hand is the only module whose error sound is controlled by the event
                     // args; the other modules always sound on a fault.
-                    if (args.PlaySoundWhenError)
-                    {
-                        messageBus.PublishRequest(new AudioEventRequest(AudioEvent.Error));
-                    }
-
-                    // The settings are read from the cache, changed and saved partially under the
-                    // hand key, so the fault code is persisted.
+                    HandleModuleFault(messageBus, debugInfosDumper, logger, args.PlaySoundWhenError, () =>
+                    {
+                        var settings = cacheService.GetHandModuleSettings();
+                        settings.LatchingError = (int)module.ErrorCode;
+                        configFileSaver.SavePartial(settings, ConfigCacheKey.HandModuleSettings);
+                    });
+                }
+            };
+            // On clear, the module's current ErrorCode is written again, replacing the stored
+            // fault code.
+            instrumentModules.Hand.OnFaultCleared += (sender, args) =>
+            {
+                if (sender is IModule module)
+                {
                     var settings = cacheService.GetHandModuleSettings();
                     settings.LatchingError = (int)module.ErrorCode;
                     configFileSaver.SavePartial(settings, ConfigCacheKey.HandModuleSettings);
-
-                    // A failed dump is logged and swallowed, so the settings save above is not
-                    // lost.
-                    MiscUtils.TryCatchAction(
-                        () => debugInfosDumper.Dump(logger),
-                        (ex) => logger.LogException("Unable to dump modules debug infos.", ex));
-                }
-            };
-            // On clear, the module's current ErrorCode is written again, replacing the stored
-            // fault code.
-            instrumentModules.Hand.OnFaultCleared += (sender, args) =>
-            {
-                if (sender is IModule module)
-                {
-                    var settings = cacheService.GetHandModuleSettings();
-                    settings.LatchingError = (int)module.ErrorCode;
-                    configFileSaver.SavePartial(settings, ConfigCacheKey.HandModuleSettings);
                 }
             };
 
@@ -334,14 +324,12 @@
                 // Cut the dependency on ImagerModule
                 if (sender is IModule module && module.IsFaulted)
                 {
-                    messageBus.PublishRequest(new AudioEventRequest(AudioEvent.Error));
-                    var settings = cacheService.GetImagerModuleSettings();
-                    settings.LatchingError = (int)module.ErrorCode;
-                    configFileSaver.SavePartial(settings, ConfigCacheKey.ImagerModuleSettings);
-
-                    MiscUtils.TryCatchAction(
-                        () => debugInfosDumper.Dump(logger),
-                        (ex) => logger.LogException("Unable to dump modules debug infos.", ex));
+                    HandleModuleFault(messageBus, debugInfosDumper, logger, true, () =>
+                    {
+                        var settings = cacheService.GetImagerModuleSettings();
+                        settings.LatchingError = (int)module.ErrorCode;
+                        configFileSaver.SavePartial(settings, ConfigCacheKey.ImagerModuleSettings);
+                    });
                 }
             };
             // Unlike the other clear handlers, this one does not inspect the sender and writes
@@ -358,47 +346,43 @@
                 // Cut the dependency on BarcodeModule
                 if (sender is IModule module && module.IsFaulted)
                 {
-                    messageBus.PublishRequest(new AudioEventRequest(AudioEvent.Error));
+                    HandleModuleFault(messageBus, debugInfosDumper, logger, true, () =>
+                    {
+                        var settings = cacheService.GetBarcodeScannerModuleSettings();
+                        settings.LatchingError = (int)module.ErrorCode;
+                        configFileSaver.SavePartial(settings, ConfigCacheKey.BarcodeScannerModuleSettings);
+                    });
+                }
+            };
+            instrumentModules.BarcodeScanner.OnFaultCleared += (object? sender, EventArgs args) =>
+            {
+                if (sender is IModule module)
+                {
                     var settings = cacheService.GetBarcodeScannerModuleSettings();
                     settings.LatchingError = (int)module.ErrorCode;
                     configFileSaver.SavePartial(settings, ConfigCacheKey.BarcodeScannerModuleSettings);
-
-                    MiscUtils.TryCatchAction(
-                        () => debugInfosDumper.Dump(logger),
-                        (ex) => logger.LogException("Unable to dump modules debug infos.", ex));
-                }
-            };
-            instrumentModules.BarcodeScanner.OnFaultCleared += (object? sender, EventArgs args) =>
+                }
+            };
+
+            instrumentModules.PrimerRoller.OnStateChanged += (sender, args) =>
+            {
+                if (sender is IModule module && module.IsFaulted)
+                {
+                    HandleModuleFault(messageBus, debugInfosDumper, logger, true, () =>
+                    {
+                        var settings = cacheService.GetPrimerRollerModuleSettings();
+                        settings.LatchingError = (int)module.ErrorCode;
+                        configFileSaver.SavePartial(settings, ConfigCacheKey.PrimerRollerModuleSettings);
+                    });
+                }
+            };
+            instrumentModules.PrimerRoller.OnFaultCleared += (object? sender, EventArgs args) =>
             {
                 if (sender is IModule module)
                 {
-                    var settings = cacheService.GetBarcodeScannerModuleSettings();
-                    settings.LatchingError = (int)module.ErrorCode;
-                    configFileSaver.SavePartial(settings, ConfigCacheKey.BarcodeScannerModuleSettings);
-                }
-            };
-
-            instrumentModules.PrimerRoller.OnStateChanged += (sender, args) =>
-            {
-                if (sender is IModule module && module.IsFaulted)
-                {
-                    messageBus.PublishRequest(new AudioEventRequest(AudioEvent.Error));
                     var settings = cacheService.GetPrimerRollerModuleSettings();
                     settings.LatchingError = (int)module.ErrorCode;
                     configFileSaver.SavePartial(settings, ConfigCacheKey.PrimerRollerModuleSettings);
-
-                    MiscUtils.TryCatchAction(
-                        () => debugInfosDumper.Dump(logger),
-                        (ex) => logger.LogException("Unable to dump modules debug infos.", ex));
-                }
-            };
-            instrumentModules.PrimerRoller.OnFaultCleared += (object? sender, EventArgs args) =>
-            {
-                if (sender is IModule module)
-                {
-                    var settings = cacheService.GetPrimerRollerModuleSettings();
-                    settings.LatchingError = (int)module.ErrorCode;
-                    configFileSaver.SavePartial(settings, ConfigCacheKey.PrimerRollerModuleSettings);
                 }
             };
 
@@ -412,17 +396,15 @@
                     // Cut the dependency on TCModule
                     if (sender is IModule mdl && mdl.IsFaulted)
                     {
-                        messageBus.PublishRequest(new AudioEventRequest(AudioEvent.Error));
-                        var (settings, configScope) = cacheService.GetThermocyclerModuleSettings(mdl.Name);
-                        settings.LatchingError = (int)mdl.ErrorCode;
-                        // The fault reason from the args is stored with the code, and the clear
-                        // handler resets it to null.
-                        settings.Reason = args.Reason;
-                        configFileSaver.SavePartial(settings, configScope);
-
-                        MiscUtils.TryCatchAction(
-                        () => debugInfosDumper.Dump(logger),
-                        (ex) => logger.LogException("Unable to dump modules debug infos.", ex));
+                        HandleModuleFault(messageBus, debugInfosDumper, logger, true, () =>
+                        {
+                            var (settings, configScope) = cacheService.GetThermocyclerModuleSettings(mdl.Name);
+                            settings.LatchingError = (int)mdl.ErrorCode;
+                            // The fault reason from the args is stored with the code, and the clear
+                            // handler resets it to null.
+                            settings.Reason = args.Reason;
+                            configFileSaver.SavePartial(settings, configScope);
+                        });
                     }
                 };
                 module.OnFaultCleared += (object? sender, EventArgs args) =>
@@ -445,14 +427,12 @@
                 {
                     if (sender is IModule mdl && mdl.IsFaulted)
                     {
-                        messageBus.PublishRequest(new AudioEventRequest(AudioEvent.Error));
-                        var (settings, configScope) = cacheService.GetDrawerModuleSettings(mdl.Name);
-                        settings.LatchingError = (int)mdl.ErrorCode;
-                        configFileSaver.SavePartial(settings, configScope);
-
-                        MiscUtils.TryCatchAction(
-                        () => debugInfosDumper.Dump(logger),
-                        (ex) => logger.LogException("Unable to dump modules debug infos.", ex));
+                        HandleModuleFault(messageBus, debugInfosDumper, logger, true, () =>
+                        {
+                            var (settings, configScope) = cacheService.GetDrawerModuleSettings(mdl.Name);
+                            settings.LatchingError = (int)mdl.ErrorCode;
+                            configFileSaver.SavePartial(settings, configScope);
+                        });
                     }
                 };
 
@@ -483,6 +463,31 @@
         }
 
         /// <summary>
+        /// Sounds the error, saves the fault and dumps the debug infos, in that order. A failed
+        /// sound or dump is logged and swallowed; a failed save reaches the caller after the dump.
+        /// </summary>
+        private static void HandleModuleFault(IMessageBus messageBus, IModulesDebugInfosDumper debugInfosDumper, ICSWLogger logger, bool playSound, Action saveFault)
+        {
+            if (playSound)
+            {
+                MiscUtils.TryCatchAction(
+                    () => messageBus.PublishRequest(new AudioEventRequest(AudioEvent.Error)),
+                    (ex) => logger.LogException("Unable to play the module error sound.", ex));
+            }
+
+            try
+            {
+                saveFault();
+            }
+            finally
+            {
+                MiscUtils.TryCatchAction(
+                    () => debugInfosDumper.Dump(logger),
+                    (ex) => logger.LogException("Unable to dump modules debug infos.", ex));
+            }
+        }
+
+        /// <summary>
         /// Blocks the calling thread for one second, then reads the login state once; there is no
         /// further retry.
         /// </summary>
